Pressing Modifica in the employers list takes the focused entry off the list and puts it in the fields, and only Aggiungi brings it back. Someone who opened the wrong row has no way to back out, and pressing Modifica on a second row silently loses the first entry.

The list's context menu should offer a command that abandons the open modification, empties the fields and returns the entry unchanged. Starting a modification on another row should likewise return the earlier entry. Returned entries may go at the end, as added ones do.

Modifica is a move, not a copy. M_Click extracts the focused entry into Corrente, fills the fields through RiempiDatore, and then removes that index from Correnti and from Lista. From then on the person exists only in the input fields and in Corrente. The only way back into the collection is Aggiungi, whose last steps append a row and call Correnti.Add with a clone of Corrente.

That leaves two gaps. A user who opens a row by mistake has no command for backing out and must store the entry again by hand. Worse, M_Click never asks whether another entry is already open: it overwrites Corrente and refills the fields, so the previous entry is left in neither the collection nor the list, and no message says so.

A concrete run makes it plain. Take three entries A, B and C at indexes 0, 1 and 2. Modifica on A leaves B and C. Modifica on B, now at index 0, leaves only C, and A is gone. With the new behaviour the second Modifica first appends A, giving B, C, A, and then withdraws B from index 0, giving C, A. Abandoning that modification appends B, and the list reads C, A, B with nobody missing.

What is needed is a memory of the entry that is currently out of the list. I add a field, InModifica, which is null when nothing is open and otherwise holds a copy of the entry as it stood when Modifica withdrew it. It has to be a copy rather than a reference to Corrente, because Save writes the field values into the current record. If I put Corrente itself back, a Save after the fields are emptied would blank an entry that sits in the collection. Clone is already what Aggiungi uses to separate the stored record from the working one, so I rely on it in the same way. I cast the result to DatoreLavoro, since that is valid whether Clone is declared to return that type or a plain object.

I consider delaying the removal instead, leaving the row in the list until Aggiungi replaces it. That would change what the user sees during a modification, and Aggiungi would have to replace an entry at an index that Elimina could shift in the meantime. Keeping the withdrawal as it is and remembering the withdrawn entry is smaller and leaves the normal path of Modifica followed by Aggiungi alone.

Returning the entry to its original position would be nicer, but the operations used on Correnti here are Extract, Add and RemoveAt. Whether the collection offers an insert still has to be checked, and a remembered index would go stale after an Elimina anyway. Appending matches what happens to a modified entry today, since Aggiungi also puts it at the end, and it keeps row and entry indexes aligned as long as both sides are appended together.

The order inside M_Click matters. The check for a focused row stays first, so Modifica with no focused row still does nothing and an open modification remains open. Only then does the earlier entry go back. Because it is appended after the last row, the focused row keeps its index, and the later reads of Lista.FocusedItem.Index still point at the entry the user chose. Rebuilding the whole list at that point would be wrong, because clearing the items would lose the focused row.

The returned entry needs a row that looks like the ones RiempiDatori builds, with the same name, qualification, birthplace and date columns. Rather than copy that long expression, I move it into CreaRiga and let RiempiDatori call it with the extracted entry. The text of the rows there stays the same, because the expression itself is unchanged.

Aggiungi has to close the open modification once the new record is in Correnti. Without that, the menu command would stay available and would append the old version next to the modified one, so one person would appear twice. The closing step sits directly after the Add call. An Aggiungi that never gets as far as storing the record therefore leaves the modification open, which is right, since the entry has not been stored yet.

The command goes in the context menu of the list, after Modifica and Elimina, and is enabled only while an entry is open. A right click on the empty area should still reach it when the only entry is the one withdrawn. The Modifica button repeats the body of M_Click line for line, so I make it call M_Click; otherwise the same rule would have to be kept in two places and the button could go on losing entries. The navigation form constructs this control in two places with the same three arguments, and the constructor signature does not change.

Abandoning empties the fields through SvuotaDatore, the same method Aggiungi uses after storing. Corrente keeps pointing at the withdrawn object, which is no longer the object in the collection, so whatever Save later writes there does not touch the returned entry. What should happen if the user leaves the page while a modification is open is a separate question about how the form uses Save, and I leave that behaviour as it is.

A test should pin down the A, B, C sequence above, checking both the collection and the rows after each step. It should also change a field, abandon, and verify that the entry returns with its old values; call Save after abandoning and verify that the returned entry is not blanked; and verify that after Modifica and a successful Aggiungi the command is disabled and the entry count equals the count before Modifica. Finally, Modifica with no focused row while an entry is open should leave both the list and the fields as they are.

@@ -4,8 +4,9 @@
  * the ListView mirrors entry i of the collection. Each handler that adds or removes entries
  * changes both at the same position so the indexes stay aligned. Aggiungi validates the fields and
  * appends the new record to both. Modifica moves the focused entry back into the fields and
- * removes it from both, so the user must press Aggiungi again to store it. Save writes the fields
- * into the current record instead, using 1 Jan 1800 when there is no usable date.
+ * removes it from both, so the user must press Aggiungi again to store it; until then "Annulla
+ * modifica", or Modifica on another row, appends the entry to both again as it was. Save writes
+ * the fields into the current record instead, using 1 Jan 1800 when there is no usable date.
  */
 #region Using directives
 
@@ -40,6 +41,13 @@
 		/// the focused entry, and Save writes the fields into it.
 		/// </summary>
 		private DatoreLavoro Corrente;
+		/// <summary>
+		/// Copy of the entry that Modifica has taken off the list, as it was before any change;
+		/// null when no modification is open.
+		/// </summary>
+		private DatoreLavoro InModifica;
+		//voce di menu attiva solo durante una modifica
+		private MenuItem VoceAnnulla;
 		private System.Windows.Forms.TextBox Nome;
 		private System.Windows.Forms.TextBox DataNascita;
 		private System.Windows.Forms.TextBox LuogoNascita;
@@ -77,6 +85,11 @@
 			E.Click+=new EventHandler(E_Click);
 			contextMenu1.MenuItems.Add(M);
 			contextMenu1.MenuItems.Add(E);
+			// Enabled only while an entry is out of the list for modification.
+			VoceAnnulla=new MenuItem("Annulla modifica");
+			VoceAnnulla.Click+=new EventHandler(A_Click);
+			VoceAnnulla.Enabled=false;
+			contextMenu1.MenuItems.Add(VoceAnnulla);
 
 		}
 
@@ -367,8 +380,7 @@
 			Lista.Items.Clear();
 			for(int i=0;i<Correnti.Count;i++)
 			{				
-				DatoreLavoro D=Correnti.Extract(i);
-				ListViewItem it= new ListViewItem(new string[]{D.Cognome+" "+D.Nome,D.GetQualifica(), D.LuogoNascita+" "+D.DataNascita.ToShortDateString(), "NO"},-1);
+				ListViewItem it=CreaRiga(Correnti.Extract(i));
 				Lista.Items.AddRange(new ListViewItem[]{it});		
 			}
 		}
@@ -472,19 +484,57 @@
 				Lista.Items.AddRange(new ListViewItem[]{it});
 				//Inseriscono
 				Correnti.Add(Corrente.Clone());
+				// The modified entry is stored now, so its old version must not come back.
+				ChiudiModifica();
 				//svuoto
 				SvuotaDatore();
 			}
 
 		}
 		//menu lista
+		private ListViewItem CreaRiga(DatoreLavoro D)
+		{
+			return new ListViewItem(new string[]{D.Cognome+" "+D.Nome,D.GetQualifica(), D.LuogoNascita+" "+D.DataNascita.ToShortDateString(), "NO"},-1);
+		}
+		/// <summary>
+		/// Forgets the entry open for modification without putting it back.
+		/// </summary>
+		private void ChiudiModifica()
+		{
+			InModifica=null;
+			VoceAnnulla.Enabled=false;
+		}
+		/// <summary>
+		/// Puts the entry open for modification, if any, back as it was before Modifica.
+		/// </summary>
+		private void RimettiInLista()
+		{
+			if(InModifica==null) return;
+			// Entry and row are both appended at the end, so their indexes stay equal.
+			Correnti.Add(InModifica);
+			Lista.Items.Add(CreaRiga(InModifica));
+			ChiudiModifica();
+		}
+		private void A_Click(object sender,EventArgs e)
+		{
+			// What was typed in the fields is dropped; the list gets the old entry back.
+			if(InModifica==null) return;
+			RimettiInLista();
+			SvuotaDatore();
+		}
 		private void M_Click(object sender,EventArgs e)
 		{
 			// With no focused row there is nothing to load. Otherwise the entry is removed from
 			// the collection first and the row last, because FocusedItem.Index is read again for
 			// each call and stays valid only while the row still exists.
 			if(Lista.FocusedItem==null) return;
+			// An entry still open goes back first. It is appended after the last row, so the
+			// focused row keeps its index.
+			RimettiInLista();
 			Corrente=Correnti.Extract(Lista.FocusedItem.Index);
+			// A copy is kept because Save writes the fields into Corrente itself.
+			InModifica=(DatoreLavoro)Corrente.Clone();
+			VoceAnnulla.Enabled=true;
 			RiempiDatore();
 			Correnti.RemoveAt(Lista.FocusedItem.Index);
 			Lista.Items.RemoveAt(Lista.FocusedItem.Index);
@@ -516,11 +566,7 @@
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			// Same steps as the Modifica menu item.
-			if(Lista.FocusedItem==null) return;
-			Corrente=Correnti.Extract(Lista.FocusedItem.Index);
-			RiempiDatore();
-			Correnti.RemoveAt(Lista.FocusedItem.Index);
-			Lista.Items.RemoveAt(Lista.FocusedItem.Index);
+			M_Click(sender,e);
 		}
 
 		//pulsante elimina
